The SIP peer's text helpers misread messages that follow the SIP grammar but are not written exactly like our hand-made ones. Asking for a parameter can find its name inside a longer one, so nonce can return the cnonce value. Quoted values are cut at the first comma or semicolon, so a digest uri carrying ;transport=udp comes back truncated. Header lookup also scans the message body, misses compact names such as i: or v:, and keeps trailing blanks. Replies drop Via lines written in compact or lowercase form. As a result, a correct client can fail these checks, and the helpers should read such messages correctly.

The peer pulls every value it checks out of raw SIP text with a few regular expressions. Param runs `{name}="?([^",;]*)` over a header value. Header runs `^{name}:[ \t]*(.*?)\r?$` in multiline, case-insensitive mode over the whole message. Reply gathers its Vias by splitting the request on CRLF and keeping the lines that start with the exact text "Via:". Each of these is looser or stricter than the message grammar, and each gap can turn a correct message from the client into a failed assertion.

Param has the most serious problem. Nothing anchors the name, so the regex takes the first place where the name's letters appear followed by "=". Take the header `Digest username="1001", cnonce="ab", nonce="77aa"`. Param(..., "nonce") matches inside cnonce and returns ab. The order of digest parameters is up to the client, so this is a real hazard and not a theoretical one. The value class `[^",;]` also ends a quoted value at its first comma or semicolon. For `uri="sip:127.0.0.1;transport=udp"`, Param returns sip:127.0.0.1. The REGISTER digest check probably builds ha2 from P("uri"), so it would compute the wrong hash and reject a correct response. A quoted qop="auth,auth-int" would lose everything after auth in the same way.

I want Param to require the name to stand whole. Before it must come the start of the string, a blank, a comma or a semicolon. Blanks may stand around the "=". After that the regex takes one of two forms. The first is a quoted string that runs to its real closing quote, accepts backslash-escaped characters, and then has the escapes removed. The second is a bare token that stops at a blank, comma or semicolon. Blanks are new as a stop. The old class let a token run on through trailing spaces, and that never made sense for a token. Escaping the name with Regex.Escape also keeps a name from acting as a pattern. The calls made today still get the same values. The tag in `<sip:13800138000@127.0.0.1>;tag=abc` follows a semicolon and gives abc. The digest fields uri, nc, cnonce and response all follow ", " or "Digest ", and their quoted or token values come back unchanged. nonce="77aa" still gives 77aa, and an absent name still gives an empty string.

I considered a smaller fix, a `\b` before the name. It would help with cnonce, because "c" and "n" are both word characters, so there is no word boundary between them. The old regex would also still cut quoted values at commas. An explicit list of the separators that may come before a parameter name is the precise rule.

Header searches the whole message, so a body line that begins with a header name would count as that header. It also ignores the compact names that RFC 3261 allows: i for Call-ID, f, t and v for From, To and Via, m for Contact, l and c for Content-Length and Content-Type, and a few others. The grammar also allows blanks before the colon, and the old pattern rejects them. The value keeps any trailing blanks, so a CSeq of "1 BYE " would fail the EndsWith test in Receive. I plan to cut the message at the first blank line, matched as `\r?\n\r?\n` so that bare LF line ends still work, and to search only that head. If the message has no blank line, the whole message is the head, as it is today. The name becomes an alternation with its compact letter when the table has one, and the pattern allows `[ \t]*` before the colon and trims blanks after the value. For "i: call-2", Header(msg, "Call-ID") gives an empty string under the old pattern and call-2 under the new one. For "Call-ID: call-2" both give call-2.

The table of compact names sits on the class as a static dictionary with an ordinal case-insensitive comparer. Lookups such as "CSeq" or "Authorization" have no entry and fall through to the escaped full name. This keeps the current callers' lookups for To, From, Call-ID, CSeq, Authorization and Proxy-Authorization working as they do now.

Reply has to follow the same rules, because it copies every Via back in order. A request that writes its Via as "v:" or "VIA:" would get a response with no Via at all under the current StartsWith("Via:") test, and the client would have nowhere to route it. I plan to match `^((?:Via|v)[ \t]*:.*?)\r?$` in the head, multiline and ignoring case. Each match is copied as written and followed by CRLF, exactly as the split-and-append does now. Through the updated Header, the From, To and Call-ID in the reply also pick up compact forms. The reply itself is still written with full header names, so the client sees no change for requests it writes in the full form. I leave the tag=srv rule as it is, because it is a separate question from parsing.

Edge cases need some care. An unterminated quote makes the quoted form fail, and the token form then takes the text including the quote. That is tolerable for a test helper and no worse than before. A quoted empty value, tag="", gives an empty string. Regex.Escape leaves "-" alone, so "Call-ID" still matches literally. A head that ends just before the blank line still lets its last header match, because `$` matches at the end of the string.

The cases worth checking follow from this. The digest helper should give 77aa for nonce when cnonce comes first, and the full uri when it contains ;transport=udp. Header should read a compact Call-ID, a header with a blank before its colon, and a CSeq with trailing blanks. It should also ignore a body line that looks like a header. A reply to a request written with "v:" Vias should carry those Vias back in their original order.

@@ -17,6 +17,21 @@
     {
         readonly UdpClient udp;
         public readonly int Port;
+
+        // RFC 3261 compact header names; a sender may use either form, so Header accepts both.
+        static readonly Dictionary<string, string> Compact = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Call-ID"] = "i",
+            ["Contact"] = "m",
+            ["Content-Encoding"] = "e",
+            ["Content-Length"] = "l",
+            ["Content-Type"] = "c",
+            ["From"] = "f",
+            ["Subject"] = "s",
+            ["Supported"] = "k",
+            ["To"] = "t",
+            ["Via"] = "v",
+        };
 
         public SipPeer(int port)
         {
@@ -50,25 +65,45 @@
         }
 
         /// <summary>
-        /// Multiline anchors match the name only at a line start, and the lazy group before \r?$
-        /// leaves out the trailing carriage return. An absent header gives an empty string.
+        /// Multiline anchors match the name (or its compact form) only at a line start within the
+        /// head, so body lines are never read as headers. Blanks may stand before the colon, and
+        /// the value loses trailing blanks and the carriage return. An absent header gives an
+        /// empty string.
         /// </summary>
-        public static string Header(string message, string name) =>
-            Regex.Match(message, $"^{name}:[ \t]*(.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+        public static string Header(string message, string name)
+        {
+            var names = Compact.TryGetValue(name, out var shortName) ? $"(?:{Regex.Escape(name)}|{shortName})" : Regex.Escape(name);
+            return Regex.Match(Head(message), $"^{names}[ \t]*:[ \t]*(.*?)[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
+        /// <summary>The message up to the blank line that ends its headers; all of it if there is none.</summary>
+        static string Head(string message)
+        {
+            var blank = Regex.Match(message, "\r?\n\r?\n");
+            return blank.Success ? message.Substring(0, blank.Index) : message;
+        }
 
         /// <summary>
-        /// This takes the value after name=, skipping an opening quote and stopping at a quote,
-        /// comma or semicolon; nonce="77aa" gives 77aa.
+        /// This takes the value after name=, where name stands whole (after the start, a blank, a
+        /// comma or a semicolon), so nonce is never found inside cnonce. A quoted value runs to its
+        /// closing quote, commas and semicolons included, and loses its backslash escapes; a token
+        /// stops at a blank, comma or semicolon. nonce="77aa" gives 77aa; an absent name gives an
+        /// empty string.
         /// </summary>
-        public static string Param(string header, string name) =>
-            Regex.Match(header, $"{name}=\"?([^\",;]*)").Groups[1].Value;
+        public static string Param(string header, string name)
+        {
+            var m = Regex.Match(header, $"(?:^|[ \t,;]){Regex.Escape(name)}[ \t]*=[ \t]*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^ \t,;]*))");
+            if (!m.Success) return "";
+            return m.Groups[1].Success ? Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1") : m.Groups[2].Value;
+        }
 
         /// <summary>A response to request with its Vias, From, To (tagged), Call-ID and CSeq.</summary>
         public static string Reply(string request, string status, string extra = "", string body = "")
         {
-            // Every Via line is copied in order, because a response travels back along the
-            // request's Vias.
-            var vias = string.Concat(request.Split("\r\n").Where(l => l.StartsWith("Via:")).Select(l => l + "\r\n"));
+            // Every Via line of the head is copied in order, whether written Via or v and in any
+            // case, because a response travels back along the request's Vias.
+            var vias = string.Concat(Regex.Matches(Head(request), @"^((?:Via|v)[ \t]*:.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Select(m => m.Groups[1].Value + "\r\n"));
             var to = Header(request, "To");
             // A To without a tag gets tag=srv, which the outgoing-call test later expects in the
             // BYE.
